A variable's known value and its change event drift away from what has just been read from the PLC. GetValueSync replaces the last known value without raising ValueChanged, so a subscriber never learns of a change that the PLC made itself. ValueRealTimeWithoutErrorHandling returns a fresh value but leaves Value on the older one. Any successful read should become the last known value, and subscribers should hear of it when it differs from the one known before, including for arrays. Writing through Value must go on notifying every time, and a failed read must leave the known value alone.

ItemVariable promises two things: Value is the last known value, and ValueChanged reports a new one. Only the setter keeps both promises, because it stores the value and then invokes the event. GetValueSync assigns the result of Read straight to the field and returns it, so the stored value moves and nobody is told. ValueRealTimeWithoutErrorHandling on ItemAds errs the other way: it returns the result of Read and stores nothing, so Value can be older than what the caller has just received.

This matters because the interesting changes of a PLC variable come from the PLC, not from us. An online view subscribes to ValueChanged to colour its zones, and its handler takes the sender as an ItemVariable and reads the boolean in the event arguments. With the present lines that handler only runs after our own writes. A bit that the PLC flips and that we then read stays invisible to it.

Take a boolean variable that nobody has read yet, so the known value is null, and let Read deliver true. Today GetValueSync returns true and Value becomes true, but ValueChanged is not raised. With the new lines the return value and Value are the same, and the event is raised once with true. A second read of true stays silent, and a later read of false raises it once more with false.

Now take an ItemAds whose known value is false while the PLC holds true. Today ValueRealTimeWithoutErrorHandling returns true and Value still says false straight afterwards. With the new lines the property returns true, Value is true as well, and subscribers get one notification. If GetValueSync then reads true again, nothing further is raised, since both ways of reading compare against the same field.

I could simply have GetValueSync go through the Value setter, but that setter calls Write first, so every read would write the variable back to the PLC. That is wrong on a running machine. Instead I split off the part that stores and notifies into Store, which the setter uses with notification always on. AcceptReadValue uses it with notification only when the read value differs. The setter therefore keeps reporting every write, even one that repeats the known value, and I leave that alone because subscribers may count on it as confirmation.

Comparing needs some care with arrays. A read of an array variable probably returns a new array each time, and plain Equals on arrays compares references, so every poll would look like a change. IsSameValue therefore walks both arrays item by item and calls itself for the items, which also covers nested arrays. Known { 1, 2 } against a freshly read { 1, 2 } is the same value, and against { 1, 3 } it is not. Different lengths count as different. Walking with the enumerators rather than an index also works for arrays with several dimensions.

Everything else uses Equals, which leaves two limits I accept. Writing the int 5 and reading back a short 5 counts as a difference, so the subscriber hears once more about a number it already has. A structure that comes back as a new object without its own equality is reported on each read. Both cases err towards one notification too many, which is better than a missed one, and guessing at numeric conversions here would hide real type differences.

In ValueRealTimeWithoutErrorHandling the try block should hold the read alone. If the notification ran inside it, an InvalidOperationException thrown by a subscriber would be caught as though the PLC could not be read, and the caller would get null for a value that had arrived. So the catch returns null at once, and only a successful read reaches AcceptReadValue. A failed read touches neither the field nor the event, and GetValueSync still lets the exception through before anything is stored.

Callers will notice that both reading members can now run subscriber code, and that an exception from a subscriber comes out of the read. Store assigns the field before raising the event, so a handler that reads the same variable again finds an equal value and does not recurse. A read that succeeds with null after a known value is reported with null, which a handler casting directly to bool would not survive; whether any boolean variable can come back that way still has to be checked.

A test can derive from ItemVariable and from ItemAds with a Read that hands out prepared values. It should pin one notification for the first value, none for a repeat, one for a change, and silence for an equal but separate array. For ItemAds it should check that Value follows the property, and that a Read throwing InvalidOperationException gives null with Value and the event untouched. One more case should write the same value twice and expect two notifications.

@@ -4,7 +4,7 @@
 
 namespace Bridelor.Core
 {
-    /// <summary>New value of a PLC variable.</summary>
+    /// <summary>New value of a PLC variable, either written to the PLC or found there by a read.</summary>
     public class ItemValueChangedEventArgs : EventArgs
     {
         public ItemValueChangedEventArgs(object value)
@@ -24,22 +24,69 @@
 
         public object Tag { get; set; }
 
-        /// <summary>Last known value; setting it writes the variable to the PLC.</summary>
+        /// <summary>
+        /// Last known value, whether it was written or read; setting it writes the variable to the PLC.
+        /// </summary>
         public object Value
         {
             get => _value;
             set
             {
                 Write(value);
-                _value = value;
+                Store(value, notify: true);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every write through <see cref="Value"/>, and after a read that finds another value than the
+        /// last known one.
+        /// </summary>
+        public event EventHandler<ItemValueChangedEventArgs> ValueChanged;
+
+        /// <summary>Reads the variable from the PLC and returns its value, which becomes the last known one.</summary>
+        public object GetValueSync()
+        {
+            object value = Read();
+            AcceptReadValue(value);
+            return value;
+        }
+
+        /// <summary>Makes a value read from the PLC the last known one and reports it when it differs.</summary>
+        protected void AcceptReadValue(object value) => Store(value, notify: !IsSameValue(_value, value));
+
+        private void Store(object value, bool notify)
+        {
+            _value = value;
+            if (notify)
+            {
                 ValueChanged?.Invoke(this, new ItemValueChangedEventArgs(value));
             }
         }
 
-        public event EventHandler<ItemValueChangedEventArgs> ValueChanged;
-
-        /// <summary>Reads the variable from the PLC and returns its value.</summary>
-        public object GetValueSync() => _value = Read();
+        /// <summary>Arrays are compared by their items, as each read may return a new array.</summary>
+        private static bool IsSameValue(object known, object read)
+        {
+            if (known is Array knownItems && read is Array readItems)
+            {
+                if (knownItems.Length != readItems.Length)
+                {
+                    return false;
+                }
+
+                var readItem = readItems.GetEnumerator();
+                foreach (object knownItem in knownItems)
+                {
+                    if (!readItem.MoveNext() || !IsSameValue(knownItem, readItem.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return Equals(known, read);
+        }
 
         /// <summary>A plain variable (e.g. of a snapshot file) only holds its value.</summary>
         protected virtual object Read() => _value;
@@ -67,19 +114,27 @@
         /// <summary>Length of a STRING variable.</summary>
         public int StringLength { get; }
 
-        /// <summary>Current value read from the PLC, or null when it cannot be read.</summary>
+        /// <summary>
+        /// Current value read from the PLC, or null when it cannot be read. A value that was read becomes the last
+        /// known one; a failed read leaves the last known one as it is.
+        /// </summary>
         public object ValueRealTimeWithoutErrorHandling
         {
             get
             {
+                object value;
                 try
                 {
-                    return Read();
+                    value = Read();
                 }
                 catch (InvalidOperationException)
                 {
                     return null;
                 }
+
+                // Outside the try block: an exception of a subscriber is not a failed read.
+                AcceptReadValue(value);
+                return value;
             }
         }
 
